CityWarriorController spells out the same small steps in several places. Recording the hero's position and aiming the camera at it is written in both Start and Update. Switching the auto-walk state together with the main panel's auto UI is written three times, each with its own Lua text. Disposing of an uncalled Lua callback is written twice. These copies can drift apart, leaving the panel out of step with the walk or a callback undisposed. Please have each of these steps live in one place, with walking, cancelling, camera following and callbacks behaving exactly as today.

Three small jobs in this controller are written out wherever they are needed. Start and Update both copy the hero's position into warriorPosition and into the camera's targetPosition. Starting a walk, cancelling it and arriving each set isAutoWalking and then run a Lua line against MainPanel. Cancelling a walk and refusing one both dispose of a LuaFunction that may be null. None of these copies is wrong today, so what I am after is a single definition of each step and no visible difference.

The auto-walk pair matters most. isAutoWalking and the panel's UpdateAutoUI call describe the same fact to two audiences, C# and Lua, and they are only in agreement because every site remembers to do both. If someone later adds another way for a walk to end and sets only the flag, the panel goes on showing an automatic walk that no longer exists. Putting both behind SetAutoWalking(bool) means the flag cannot be switched through it without telling the panel.

That method has one trap. The Lua text needs the lowercase words true and false, while a C# bool formatted directly gives True and False. In Lua those capitalised names would be ordinary global lookups, most likely nil, so UpdateAutoUI(True) would probably hide the auto UI instead of showing it. I therefore choose the word explicitly with a conditional and leave a short comment saying why, since it is an easy thing to tidy away later.

For concrete values, take a walk beginning. At present isAutoWalking becomes true and the script GetUIClass('MainPanel'):UpdateAutoUI(true) runs. With SetAutoWalking(true) the flag is set first and the formatted text comes out as the same string. SetAutoWalking(false) likewise yields GetUIClass('MainPanel'):UpdateAutoUI(false), which is what both the cancel path and the arrival path send now. The flag is still written before the script runs, so any Lua code that looks back at it during the call sees the new value.

I considered going further and giving the walk one shared ending that would also cover CityBuilding.stopCheckInside and StopRun. The cancel path argues against it: it clears stopCheckInside before it even looks at isAutoWalking, and it stops the hero only inside that condition. The arrival path goes from the panel update straight on to the callback. A shared ending would have to reorder one of the two, and a callback can probably observe that order. So the helper covers only the two statements that really are the same at all three sites.

The position step is the other pair. Start stores warrior.transform.position in warriorPosition, hands that to targetPosition, and then calls UpdateTargetPosImmediate so the camera snaps. Update stores the same position in the same two places, but without the snap and with a null check on cameraController. The common part becomes TrackWarrior, which keeps the null check because Update needs it. The snap stays in Start, because doing it every frame would defeat whatever smoothing the camera has.

With the hero at (3, 0, 5) and a player whose level is 2, Start today leaves warriorPosition and targetPosition at (3, 0, 5) and passes (3, 0, 5) to UpdateTargetPosImmediate. Afterwards TrackWarrior writes the same two values and Start passes the same vector. At level 1 the condition in Start is false, so neither version touches the position there, and the first recording is left to Update.

There is one small shift in order. Update currently sets the camera's target first and warriorPosition second, while Start does it the other way round. A single method has to pick one, and I take Start's order. Both writes happen back to back on the same frame from the same position, so a difference could only show if assigning targetPosition itself read warriorPosition, which I think is very unlikely. CityScript reads warriorPosition to place a respawned hero, and the building HUD compares it with an earlier value; both still get the hero's position.

Callback disposal is the third step. In StopAutoWalk the pending lastFunc is disposed and cleared if it is set; in WalkTo, when warrior or target is null, func is disposed before yield break. DisposeCallback takes the function and ignores null. I make it static and have it work on its argument, not on lastFunc, because the refused walk has never stored its function there. Clearing lastFunc in that branch would make the controller forget the callback of a different walk that may still be running.

StopAutoWalk then clears lastFunc itself, and it can do so unconditionally: assigning null to a field that is already null changes nothing. If a walk was started without a callback, cancelling it still does no disposal. The arrival path also guards on func, but its job is to run the callback first, so its null check is needed for more than disposal. I leave that block alone rather than bend the helper to fit it.

All three helpers are private, so nothing outside has to change. LuaHelp still starts WalkTo through the controller's StartCoroutine and still calls StopAutoWalk on the instance, and both signatures stay as they are. The public statics keep their names and types, and no new using directive is needed, since string.Format can be reached through the string keyword.

Existing tests already cover an active walk setting isAutoWalking, and the flag and stopCheckInside both being clear afterwards. What I would want pinned in addition is the panel side: that UpdateAutoUI receives a real Lua true when a walk begins and a real false on both arrival and cancellation. A walk refused for a null target should leave isAutoWalking unchanged and never call its callback. After one Update, warriorPosition and the camera's targetPosition should both equal the hero's position.

@@ -73,9 +73,8 @@
         // already aimed it at the spawn point.
         if (Player.mainPlayer != null && Player.mainPlayer.level != 1 && warrior != null)
         {
-            CityWarriorController.warriorPosition = warrior.transform.position;
-            cameraController.targetPosition = CityWarriorController.warriorPosition;
-            cameraController.UpdateTargetPosImmediate(CityWarriorController.warriorPosition);
+            TrackWarrior();
+            cameraController.UpdateTargetPosImmediate(warriorPosition);
         }
 
         initedCameraTargetPos = true;
@@ -100,14 +99,22 @@
             }
         }
 
-        // The camera follows the hero every frame. The recorded position lets a respawn reuse it.
-        Vector3 position = warrior.transform.position;
+        // The camera follows the hero every frame.
+        TrackWarrior();
+    }
+
+    /// <summary>
+    /// Records where the hero is, so that a respawn can reuse it, and aims the camera there.
+    /// The warrior must not be null.
+    /// </summary>
+    private void TrackWarrior()
+    {
+        warriorPosition = warrior.transform.position;
 
         if (cameraController != null)
         {
-            cameraController.targetPosition = position;
-        }
-        CityWarriorController.warriorPosition = position;
+            cameraController.targetPosition = warriorPosition;
+        }
     }
 
     /// <summary>
@@ -119,8 +126,7 @@
         CityBuilding.stopCheckInside = false;
         if (isAutoWalking)
         {
-            isAutoWalking = false;
-            LuaSystem.Instance().RunScript("GetUIClass('MainPanel'):UpdateAutoUI(false)");
+            SetAutoWalking(false);
             if (warrior != null)
             {
                 warrior.GetWarriorController().StopRun();
@@ -131,10 +137,30 @@
         // StartCoroutine to be cancellable here.
         this.StopAllCoroutines();
 
-        if (lastFunc != null)
-        {
-            lastFunc.Dispose();
-            lastFunc = null;
+        DisposeCallback(lastFunc);
+        lastFunc = null;
+    }
+
+    /// <summary>
+    /// Switches the auto-walk flag and the main panel's auto UI together, so they always agree.
+    /// </summary>
+    private static void SetAutoWalking(bool walking)
+    {
+        isAutoWalking = walking;
+
+        // Lua needs lowercase literals, and bool.ToString() would give "True" or "False".
+        string luaValue = walking ? "true" : "false";
+        LuaSystem.Instance().RunScript(string.Format("GetUIClass('MainPanel'):UpdateAutoUI({0})", luaValue));
+    }
+
+    /// <summary>
+    /// Disposes of a callback without calling it. A null callback is ignored.
+    /// </summary>
+    private static void DisposeCallback(LuaFunction func)
+    {
+        if (func != null)
+        {
+            func.Dispose();
         }
     }
 
@@ -146,10 +172,7 @@
     {
         if (warrior == null || target == null)
         {
-            if (func != null)
-            {
-                func.Dispose();
-            }
+            DisposeCallback(func);
             yield break;
         }
 
@@ -164,9 +187,7 @@
             // walkers to that target do not all stop on one spot.
             pos += new Vector3(UnityEngine.Random.Range(-2, 2), 0f, UnityEngine.Random.Range(-0.5f, 0f));
         }
-        isAutoWalking = true;
-
-        LuaSystem.Instance().RunScript("GetUIClass('MainPanel'):UpdateAutoUI(true)");
+        SetAutoWalking(true);
 
         // The first run uses a random speed factor of 0.6 to 1. If the hero stops short, the loop
         // restarts the run with 0.2.
@@ -188,9 +209,7 @@
             yield return null;
         }
 
-        isAutoWalking = false;
-
-        LuaSystem.Instance().RunScript("GetUIClass('MainPanel'):UpdateAutoUI(false)");
+        SetAutoWalking(false);
 
         //执行回调
         if (func != null)
